The menu bar always writes gold and cash with every digit, so a rich player sees something like 12345678 squeezed into a small label, hard to read at a glance. We want a per-bar setting, adjustable in the inspector, for the amount from which both are shown shortened, such as 12.3M. A shortened figure must never claim more than the player owns. Because exact amounts still matter before spending, the player should also be able to press the money area to switch between short and full. Bars that leave the setting alone must look as they do today.

Today Refresh copies the player's state straight into the labels: m_Gold.text gets info.Gold.ToString() and m_Cash.text gets info.Cash.ToString(). There is no formatting step between the number and the label, so the text grows by one character for each digit. With 12345678 gold the label reads 12345678, and the player has to count digits to tell twelve million from one. Nothing on the component lets a scene choose otherwise.

The bar is a shared base: the lobby and waiting room bars derive from it, and the shop's bar overrides its button methods too. How much room the money labels have is a matter of each scene's layout, so the threshold belongs on the component as a public field next to the labels, where it can be set per bar in the inspector. I make it an int called m_ShortenFrom with 0 meaning never shorten. Bars that already exist in scenes pick up that default and keep their present text.

The formatting goes into one helper, MoneyText, which both labels use. Writing the rule twice in Refresh would invite gold and cash to drift apart. The helper takes a long, which accepts an int as well. I expect Gold and Cash to be whole numbers of one of those types, which should be confirmed against PlayerInfo when this is compiled. For whole numbers the unshortened branch returns the same plain ToString() text as now.

I consider digit grouping, as in 12,345,678, as the simpler alternative. It helps counting but makes the text longer, which is the wrong direction for a narrow label. Shortening to one decimal and a letter addresses both complaints, and the full figure stays one press away.

Rounding needs care. A normal one-decimal format would turn 1999999 into 2.0M, and a player would then believe in an item for two million that they cannot afford. I therefore work in integer tenths and truncate: 1999999 divided by 100000 is 19, which reads 1.9M. The same arithmetic avoids an awkward boundary, since 999999 gives 999.9K and not 1000.0K. It also avoids culture-dependent decimal separators, because the point is written literally.

With m_ShortenFrom at 100000, 12345678 gold shows as 12345678 under the present lines and as 12.3M under the new ones. The loop steps the unit up to 1000, then to 1000000, and stops because 12 is below 1000; dividing by 100000 gives 123 tenths. An amount of 98765 is below the threshold and stays 98765 in both cases. Exactly 12000000 reads 12M, because I leave out a zero decimal.

A few edge cases fall out of the order of the checks. A negative amount is below any positive threshold, so it prints in full. A threshold under one thousand, say 500, lets 700 into the loop, but the unit never steps up, so the helper returns the plain number. The suffix list ends at T, and the loop is bounded by the list's length, so an enormous value gets more digits before the T and never runs off the array.

For the exact figure I add a MoneyButton method among the other button handlers. It flips a private flag and calls Refresh, so both labels are rewritten from the current PlayerInfo and cannot show a stale amount. It deliberately leaves any slide menu open, because it opens no window of its own. The class comment says that each button closes the slide menu and opens a window, which stops being true, so the comment has to mention this exception. The flag lives on the bar, so a later Refresh respects the player's choice, while a newly created bar begins with short amounts. On a bar with the threshold at 0 the press changes nothing on screen.

Refresh keeps its signature and its early return when PlayerInfo is missing, so the way it is called does not change. The handler is virtual like its neighbours, which lets a scene's bar adapt it. The scenes that want the feature still need the threshold set and the money area wired to the new handler; until then the code is inert.

A test should pin the default first: with the threshold at 0, any amount gives its plain digits. Then, with a threshold of 100000, it should check 99999 in full, 100000 as 100K, 999999 as 999.9K, 1999999 as 1.9M and 12000000 as 12M. Finally, one press should give the full digits for both labels, a Refresh after it should leave them full, and a second press should bring the short text back.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The menu bar shared by the lobby, the shop and the waiting room: each button closes the open
-/// slide menu and opens its window in the current scene. Subclasses add what their scene needs.
+/// slide menu and opens its window in the current scene. The money button is the exception: it only
+/// switches how gold and cash are written. Subclasses add what their scene needs.
 /// </summary>
 public class MenuBar_Base : MonoBehaviour
 {
@@ -10,6 +11,15 @@
     public UILabel m_Level;
     public UILabel m_Gold;
     public UILabel m_Cash;
+
+    /// <summary> Gold and cash are shortened (12.3M) from this amount on. 0 always shows every digit. </summary>
+    public int m_ShortenFrom = 0;
+
+    /// <summary> One suffix for each further factor of a thousand. </summary>
+    private static readonly string[] MoneySuffix = { "K", "M", "B", "T" };
+
+    /// <summary> The player asked for every digit with the money button. </summary>
+    private bool m_ShowFullMoney = false;
 
     #region monobehaviour
     protected virtual void Awake()
@@ -29,7 +39,9 @@
     #endregion
 
     #region function
-    /// <summary> Shows the player's name, level and money. </summary>
+    /// <summary>
+    /// Shows the player's name, level and money. Large amounts are shortened when the bar is set to.
+    /// </summary>
     public void Refresh()
     {
         PlayerInfo info = PlayerInfo.Inst;
@@ -37,8 +49,8 @@
             return;
         m_NickName.text = info.NickName;
         m_Level.text = info.Level.ToString();
-        m_Gold.text = info.Gold.ToString();
-        m_Cash.text = info.Cash.ToString();
+        m_Gold.text = MoneyText(info.Gold);
+        m_Cash.text = MoneyText(info.Cash);
     }
 
     /// <summary> Closes the slide menu, then shows the window, building it for this scene when needed. </summary>
@@ -52,6 +64,33 @@
         GameObject obj = UIManager.Inst.UIObj(_type);
         obj.SetActive(true);
         return obj;
+    }
+
+    /// <summary>
+    /// The text for an amount of money: every digit, or one decimal and a suffix from m_ShortenFrom on.
+    /// Cuts off and never rounds up, so that the player does not see more than there is.
+    /// </summary>
+    protected string MoneyText(long _amount)
+    {
+        if (m_ShortenFrom <= 0 || m_ShowFullMoney || _amount < m_ShortenFrom)
+            return _amount.ToString();
+
+        long unit = 1;
+        int step = -1;
+        while (step < MoneySuffix.Length - 1 && _amount / unit >= 1000)
+        {
+            unit *= 1000;
+            step++;
+        }
+        // Below a thousand there is nothing to shorten.
+        if (step < 0)
+            return _amount.ToString();
+
+        long tenths = _amount / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+            text += "." + (tenths % 10).ToString();
+        return text + MoneySuffix[step];
     }
     #endregion
 
@@ -119,6 +158,12 @@
     {
         OpenWindow(UITYPE.COORDINATION).GetComponent<CoordinationUI>().Init(CoordinationManager.Inst);
     }
+    /// <summary> Switches gold and cash between shortened and full. Leaves an open slide menu alone. </summary>
+    public virtual void MoneyButton()
+    {
+        m_ShowFullMoney = !m_ShowFullMoney;
+        Refresh();
+    }
     /// <summary> Closes a full-size slide menu; with none open, asks whether to quit. </summary>
     public virtual void ExitButton()
     {
